Reading pixels out of an image costs far more memory than the result needs. ToBgraPointer builds a complete managed copy of the pixels before making the unmanaged one, so a large image is briefly held twice more, and an image whose pixel data exceeds the size of one managed array cannot be converted at all. GetAlphaValues likewise collects every alpha byte and then duplicates the lot. Both should need little working memory beyond their result, and ToBgraPointer should handle such big images in a 64-bit process. Bytes, order and ownership of the returned memory must stay the same.

ToBgraPointer currently allocates a managed byte array of width times height times the size of Rgba32, fills it with CopyPixelDataTo, swaps channels across the whole array, allocates an unmanaged block of the same length and copies the array into it. The managed array exists only so that the swap has somewhere to happen. At the moment of Marshal.Copy there are therefore two full-size copies alive besides the image itself, and only one of them is the result.

For a 4000x3000 image that is 48,000,000 bytes of managed memory plus 48,000,000 bytes of unmanaged memory. The managed half is garbage as soon as the method returns, but an array of that size lands on the large object heap, where it tends to linger until a full collection. In a process that converts many images, that is a cost with nothing to show for it.

The same array also imposes a size limit. The length is a product of ints, so a 25000x25000 image asks for 2,500,000,000 bytes, which does not fit in an int. Evaluated without overflow checking, it wraps to -1,794,967,296 and the array allocation throws an OverflowException. Nothing about the unmanaged block requires that limit, because AllocHGlobal has an overload that takes a native-sized length.

Since the swap works on one pixel at a time, it never needs more than one row. I can keep a single managed buffer one row long, copy each row of the image into it, run the swap there and copy it to its place in the unmanaged block. The 4000x3000 case then needs a 16,000-byte buffer beside the 48,000,000-byte result, and the 10x5 case uses a 40-byte buffer beside its 200-byte block instead of a second 200 bytes.

I considered writing straight into the unmanaged block through a span over the pointer, which would drop even the row buffer. That takes an unsafe context, and whether the project allows one would still have to be checked. The gain over one row is negligible. Swapping inside the image's own row memory is worse, since the caller's image would come back altered. Copying the row out first keeps the source untouched, as it is today.

SwapRedAndBlue can serve unchanged in behaviour. Its documentation says it derives the row length by dividing the buffer size by the height, so a buffer holding exactly one row with a height of one gives a row length equal to the whole buffer. I keep its signature and the pixel size argument that is passed now, and only spell out the one-row use in its summary, because that use becomes the normal one here. The channel order of the output thus comes from the very same routine.

The lengths need care. The row length stays an int, computed with overflow checking, because it sizes a managed array and is a count for Marshal.Copy. The block length is computed as a checked nint. In a 64-bit process the 25000x25000 image gets a row length of 100,000 and a block of 2,500,000,000 bytes; in a 32-bit process the multiplication throws an OverflowException rather than wrapping into a block that is too small. The write position is also an nint that advances by one row each time, so it cannot wrap where an int offset would.

Ownership is the other thing that shifts. Today the pixels are read before the unmanaged allocation, so a failure while reading leaks nothing. When rows are read after the allocation, an exception in the middle would strand the block, as the caller never receives the pointer. I therefore release the block and rethrow if anything fails during the row loop, and allocate the row buffer before the block so that its own failure needs no cleanup. On success the caller still owns the memory and must release it with Marshal.FreeHGlobal.

GetAlphaValues has a smaller version of the same waste. It presizes a List<byte> to the pixel count, adds one byte per pixel and finally calls ToArray, which duplicates the contents. For 4000x3000 that is 12,000,000 bytes twice. The final size is known at the start, so an array of that length can be filled directly and returned, which leaves one allocation of the result's size.

The existing comment already gives the position of each value: pixel (x, y) lands at y*width+x. In a 3x2 image the pixel at (1, 1) is the fifth value appended, index 4, and writing to y times the row length plus x gives 1*3+1, also 4. I prefer that formula to a separate counter because it states the layout at the place of the write. The handling of the clone stays as it is; it has no bearing on how the values are gathered.

A pixel count beyond int range cannot succeed in GetAlphaValues either way, since its result is one managed array. What differs is the exception: a wrapped negative capacity makes the list throw ArgumentOutOfRangeException, while the checked multiplication throws OverflowException. I accept that, because it names the real cause and also covers a product that wraps to a positive number. With the list gone, the generic collections import has no remaining purpose, and the description at the top must stop speaking of a managed array for the whole image.

Tests should pin the bytes rather than the memory use. A small image with several rows and distinct values in every channel would show that rows arrive in order, that each is swapped once and that the source pixels are unaltered afterwards. A one-pixel image and a one-row image cover the smallest shapes. For alpha, a non-square image with a different value per pixel would expose any mix-up of width and height. The very large case is probably too heavy for a routine run and better checked by hand on a 64-bit machine.

@@ -1,11 +1,11 @@
 /*
  * Converts ImageSharp Rgba32 images into raw forms: an unmanaged copy of the pixels with two
  * channels swapped, a row stride, a flat array of alpha bytes, and BMP-encoded bytes.
- * ToBgraPointer copies the pixels into a managed array, swaps channels in place with
- * SwapRedAndBlue, then copies the array into unmanaged memory that the caller must release. The
- * other helpers each read the image on their own and share no state.
+ * ToBgraPointer works one row at a time: it copies the row into a small managed buffer, swaps
+ * channels there with SwapRedAndBlue, then copies the buffer to its place in unmanaged memory that
+ * the caller must release. No managed copy of the whole image is made. The other helpers each read
+ * the image on their own and share no state.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,8 +19,9 @@
     internal static class BitmapExtensions
     {
         /// <summary>
-        /// Row length is the buffer size divided by height, so height must be non-zero. Padding at
-        /// the end of a row is skipped: only width*bytesPerPixel bytes per row are visited, one
+        /// Row length is the buffer size divided by height, so height must be non-zero. A buffer
+        /// that holds a single row is passed with a height of one. Padding at the end of a row is
+        /// skipped: only width*bytesPerPixel bytes per row are visited, one
         /// pixel at a time. Within each pixel, the first byte is exchanged with a byte a fixed
         /// offset further on.
         /// </summary>
@@ -49,15 +50,37 @@
         
         internal static nint ToBgraPointer(this Image<Rgba32> image)
         {
-            // Rgba32 is four bytes, so a 10x5 image gives a 200-byte buffer with no row padding.
-            // SwapRedAndBlue therefore derives a row length of exactly width*4.
-            var pixels = new byte[((Image)image).Width * ((Image)image).Height * Unsafe.SizeOf<Rgba32>()];
-            image.CopyPixelDataTo(pixels);
-            SwapRedAndBlue(pixels, ((Image)image).Width, ((Image) image).Height, psscfa.kwbmit(3));
-            // Nothing here frees this block; the caller owns it and must release it with
+            // Rgba32 is four bytes, so a 10x5 image gives 40-byte rows and a 200-byte block with no
+            // row padding.
+            int width = ((Image)image).Width;
+            int rowLength = checked(width * Unsafe.SizeOf<Rgba32>());
+            // Native-sized, because the block may be larger than a managed array can be.
+            nint blockLength = checked((nint)rowLength * ((Image)image).Height);
+            var rowBuffer = new byte[rowLength];
+            // Once returned, this block belongs to the caller, who must release it with
             // Marshal.FreeHGlobal.
-            var pointer = Marshal.AllocHGlobal(pixels.Length);
-            Marshal.Copy(pixels, psscfa.kwbmit(1), pointer, pixels.Length);
+            nint pointer = Marshal.AllocHGlobal(blockLength);
+            try
+            {
+                image.ProcessPixelRows(accessor =>
+                {
+                    nint target = pointer;
+                    for (var y = psscfa.kwbmit(1); y < accessor.Height; y += psscfa.kwbmit(0))
+                    {
+                        // The swap runs on a copy of the row, so the image itself is not changed.
+                        MemoryMarshal.AsBytes(accessor.GetRowSpan(y)).CopyTo(rowBuffer);
+                        SwapRedAndBlue(rowBuffer, width, 1, psscfa.kwbmit(3));
+                        Marshal.Copy(rowBuffer, psscfa.kwbmit(1), target, rowLength);
+                        target += rowLength;
+                    }
+                });
+            }
+            catch
+            {
+                // The caller never receives the pointer in this case, so release the block here.
+                Marshal.FreeHGlobal(pointer);
+                throw;
+            }
             return pointer;
         }
         
@@ -66,13 +89,14 @@
 
         internal static byte[] GetAlphaValues(this Image<Rgba32> image)
         {
-            var alphaValues = new List<byte>(((Image) image).Width * ((Image) image).Height);
+            // One byte per pixel, so the result can be filled in place without a second copy.
+            var alphaValues = new byte[checked(((Image) image).Width * ((Image) image).Height)];
             var rgbaImage = (image as Image<Rgba32>) ?? ((Image)image).CloneAs<Rgba32>();
             // The using receives null when no clone was made, so only a clone is disposed and the
             // caller's image is left open.
             using (ReferenceEquals(rgbaImage, image) ? null : rgbaImage)
             {
-                // Values are appended row by row, left to right, so the alpha of pixel (x, y) ends
+                // Values are written row by row, left to right, so the alpha of pixel (x, y) ends
                 // up at index y*width+x.
                 rgbaImage.ProcessPixelRows(accessor =>
                 {
@@ -83,12 +107,12 @@
                         for (var x = psscfa.kwbmit(1); x < row.Length; x += psscfa.kwbmit(0))
                         {
                             var pixel = row[x];
-                            alphaValues.Add(pixel.A);
+                            alphaValues[y * row.Length + x] = pixel.A;
                         }
                     }
                 });
 
-                return alphaValues.ToArray();
+                return alphaValues;
             }
         }
 
